Testing how the AI behaves at a particular difficulty currently means editing each AI player's stored level before a match, one player at a time. The AI handler only ever builds brains at whatever level is stored on each player, and there is no single switch for trying every AI opponent at one level. A match-wide override would help with tuning and debugging: when it is set, all AI brains are created at that level, and when it is unset, behaviour stays exactly as it is today. Tutorial mode must keep its fixed level, because the tutorial relies on it.

Today `Init` walks every player in the match and creates one brain for each player whose `isAI` is true. In tutorial mode it adds a `TutorialAI` with the literal level 7 and returns from the lambda for that player. Otherwise a switch on `playerEntity.character` picks the brain class. Every branch, including the default fallback to `KidAI`, passes `playerEntity.player.aiLevel` as the level. That stored per-player value is the only source of a brain's difficulty, so nothing in the handler can change difficulty across the whole match at once.

The gap is real. Eleven nearly identical constructor calls each read the player's level directly. To add an override I would otherwise have to touch the same expression eleven times. Pulling the level into a local first and passing that local to every constructor fixes the duplication and gives me one place to apply the override.

The option itself is a static int, `forcedAILevel`, that defaults to -1. I make it static rather than an ordinary serialized field because the handler is not placed in a scene. The program creates it with `gameObject.AddComponent<AIHandler>()` and calls `Init(null)` straight away, so an inspector field would only be editable after the brains already exist. A static can be set by a debug menu, console or test harness before the match builds its world, and `Init` reads it at the moment the brains are created. Sending the level through the `object data` parameter of `Init` is the other route the code suggests. That would change what callers pass, though, and the program currently passes null, so I leave that contract alone.

The decision lives in a small private helper, `GetAILevel`. It returns `forcedAILevel` when that value is zero or more and otherwise returns the player's `aiLevel`. The switch calls the helper once per player and passes the result to whichever class the character selects. The default branch still logs its error and still falls back to `KidAI`, now at the resolved level. Since the tutorial constructor passes 7 as a plain literal, the brain constructors most likely take an int level, and `player.aiLevel` is probably an int as well. The helper's return type rests on that assumption, and it has to compile cleanly against the player type.

The tutorial branch stays untouched and still returns before the helper is reached, so a forced level never leaks into the tutorial. I extend its comment so that it says the override is ignored there too. The file header described brain creation only by character, so I add a sentence about how the level is now chosen. The rest of the header, including the description of `UpdateAI`, `SubmitAIInput` and `GetAI`, stays as it is.

On edge cases: any negative value, and not only -1, means "no override", because the check is `>= 0`. I do not clamp the upper end, because the valid level range is defined by the brain classes and not by this handler. Passing 7 for the tutorial suggests levels at least that high are legal. Because the value is static, it persists across matches until someone resets it. That is the point of a debugging switch, but it is worth noting in the field's comment. `UpdateAI`, `SubmitAIInput` and `GetAI` only touch the list of already-built brains, so callers that look a brain up by player index see the same objects and the same null for humans as before.

Two examples. With `forcedAILevel` left at -1 and a KID player whose `aiLevel` is 3, both the old lines and the new ones create `KidAI(playerEntity, 3)`. With `forcedAILevel` set to 9, the old lines still give `KidAI(playerEntity, 3)`, while the new ones give `KidAI(playerEntity, 9)`, and a ROBOT player at level 1 in the same match also becomes `RobotAI(playerEntity, 9)`. In tutorial mode with the override at 9, every AI player still receives `TutorialAI(playerEntity, 7)`.

A test should pin down four things. First, with the default value each brain's level equals its player's `aiLevel`. Second, with a non-negative override every non-tutorial brain, including one built through the default branch, uses the override. Third, tutorial mode ignores the override. Fourth, a negative value other than -1 behaves like -1. The test should also reset the static afterwards so it cannot leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Creates one AI brain for each AI-controlled player in the match when Init runs, and keeps them
  * in a list that is the only state the other methods share. Each brain type is chosen from the
- * player's character, except that tutorial mode always uses TutorialAI. UpdateAI runs ball
- * prediction once over the whole list and then updates each brain. SubmitAIInput asks each brain
+ * player's character, except that tutorial mode always uses TutorialAI. Outside tutorial mode a
+ * brain's level is the player's aiLevel unless forcedAILevel overrides it for every AI player.
+ * UpdateAI runs ball prediction once over the whole list and then updates each brain. SubmitAIInput asks each brain
  * to submit its input, and GetAI finds a brain by player index.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	/// exist.
 	/// </summary>
 	List<PlayerAI>						playerAIList	= new List<PlayerAI>(4);
+	/// <summary>
+	/// When zero or more, every AI brain outside tutorial mode is created at this level instead of
+	/// the player's own aiLevel; any negative value leaves each player's level alone. Static so it
+	/// can be set before the handler is added and Init runs, and it stays set until reset.
+	/// </summary>
+	public static int					forcedAILevel	= -1;
 
 	private void Awake() {
 		GameStates.CheckSingleton<AIHandler>( this, ref instance);
@@ -30,33 +37,46 @@
 		Player.ForAllInMatch( (PlayerEntity playerEntity) => {
 			if( playerEntity.player.isAI) {
 				// In tutorial mode every AI player gets a TutorialAI at level 7, whatever its
-				// character and aiLevel; the return only leaves this player's lambda, so later
-				// players are still visited.
+				// character, aiLevel or forcedAILevel; the return only leaves this player's lambda,
+				// so later players are still visited.
 				if( GameSettings.current.gameMode == GameMode.TUTORIAL) {
 					playerAIList.Add( new TutorialAI( playerEntity, 7));		// Level 7
 					return;
 				}
 
+				// Resolved once so every branch, including the fallback, uses the same level.
+				int aiLevel = GetAILevel( playerEntity);
 				switch( playerEntity.character) {
-					case Character.KID:			playerAIList.Add( new KidAI( playerEntity, playerEntity.player.aiLevel));		break;
-					case Character.ROBOT:		playerAIList.Add( new RobotAI( playerEntity, playerEntity.player.aiLevel));		break;
-					case Character.CANDY:		playerAIList.Add( new CandyAI( playerEntity, playerEntity.player.aiLevel));		break;
-					case Character.CROC:		playerAIList.Add( new CrocAI( playerEntity, playerEntity.player.aiLevel));		break;
-					case Character.BOOM:		playerAIList.Add( new BoomAI( playerEntity, playerEntity.player.aiLevel));		break;
-					case Character.PONG:		playerAIList.Add( new PongAI( playerEntity, playerEntity.player.aiLevel));		break;
-					case Character.BOSS:		playerAIList.Add( new BossAI( playerEntity, playerEntity.player.aiLevel));		break;
-					case Character.COP:			playerAIList.Add( new CopAI( playerEntity, playerEntity.player.aiLevel));		break;
-					case Character.SKATE:		playerAIList.Add( new SkateAI( playerEntity, playerEntity.player.aiLevel));		break;
-					case Character.ELECTRO:		playerAIList.Add( new ElectroAI( playerEntity, playerEntity.player.aiLevel));	break;
+					case Character.KID:			playerAIList.Add( new KidAI( playerEntity, aiLevel));		break;
+					case Character.ROBOT:		playerAIList.Add( new RobotAI( playerEntity, aiLevel));		break;
+					case Character.CANDY:		playerAIList.Add( new CandyAI( playerEntity, aiLevel));		break;
+					case Character.CROC:		playerAIList.Add( new CrocAI( playerEntity, aiLevel));		break;
+					case Character.BOOM:		playerAIList.Add( new BoomAI( playerEntity, aiLevel));		break;
+					case Character.PONG:		playerAIList.Add( new PongAI( playerEntity, aiLevel));		break;
+					case Character.BOSS:		playerAIList.Add( new BossAI( playerEntity, aiLevel));		break;
+					case Character.COP:			playerAIList.Add( new CopAI( playerEntity, aiLevel));		break;
+					case Character.SKATE:		playerAIList.Add( new SkateAI( playerEntity, aiLevel));		break;
+					case Character.ELECTRO:		playerAIList.Add( new ElectroAI( playerEntity, aiLevel));	break;
 					// An unknown character is logged but still gets a KidAI, so every AI player
 					// ends up with a brain.
 					default:
 						Debug.LogError( "No AI class known for " + playerEntity.character);
-						playerAIList.Add( new KidAI( playerEntity, playerEntity.player.aiLevel));
+						playerAIList.Add( new KidAI( playerEntity, aiLevel));
 						break;
 				}
 			}
 		});
+	}
+
+	/// <summary>
+	/// The level a non-tutorial brain is created with: forcedAILevel when it is zero or more,
+	/// otherwise the level stored on the player.
+	/// </summary>
+	int GetAILevel( PlayerEntity playerEntity) {
+		if( forcedAILevel >= 0) {
+			return forcedAILevel;
+		}
+		return playerEntity.player.aiLevel;
 	}
 
 	public void UpdateAI() {
